Claimed achievements cannot be written to PlayerPrefs at all: only earning is saved, so a claimed reward comes back unclaimed on the next start. There is also no single call that writes the whole store, as LoadAllData does for reading.

Every field in this class that has a Load also has a Save, with one exception. Achievement_Get has SaveAchievement_Get_ and LoadAchievement_Get. Achievement_Got only has LoadAchievement_Got, which reads keys "Achievement_Got" + index that nothing in the class ever writes. So setting Achievement_Got[10] = 1 only lasts until the game closes. On the next start the array is fresh zeros, and LoadAchievement_Got falls back to that 0 because the key "Achievement_Got10" does not exist. The reward can then be claimed again. Saving works one field at a time, and LoadAllData has no counterpart, so a caller that wants to write everything has to know every Save method.

I want to add SaveAchievement_Got_(int index), shaped like SaveAchievement_Get_ and writing the same key that LoadAchievement_Got already reads. With it, claiming achievement 10 and saving writes 1 under "Achievement_Got10", and the later load returns 1. I also want SaveAllData next to LoadAllData, calling the same fields in the same order through the existing per-field Save methods. That way the key names stay in one place and the stored format does not change. I considered writing PlayerPrefs directly inside SaveAllData, but that would copy the key strings a second time.

The arrays have different lengths: NoItemUse_BeatUp and NoChick_NoCoin have 94 entries, and Achievement_Get and Achievement_Got have 50. So each array pair gets its own loop over its own Length. Achievement_Got is documented as being as long as Achievement_Get, so one loop bounded by Achievement_Get.Length can save both. b_showingHelpPanel and b_guideToHeroUnlock are not saved today and stay unsaved. Existing callers keep working, because nothing they use changes. DeleteAllData still wipes the keys and leaves the fields alone, so calling SaveAllData after it would write the in-memory values back. That is a caller's choice, not something this class does.

A test should set Achievement_Got[10] = 1, call SaveAchievement_Got_(10), reset the field to 0, and check that LoadAchievement_Got brings back 1. It should also check that SaveAllData followed by LoadAllData round-trips a guide flag and the last index of each array.

@@ -137,6 +137,9 @@
 	public static int[] Achievement_Got = new int[50];
 	public static void SaveAchievement_Get_(int index){
 		PlayerPrefs.SetInt ("Achievement_Get" + index.ToString(), Achievement_Get [index]);
+	}
+	public static void SaveAchievement_Got_(int index){
+		PlayerPrefs.SetInt ("Achievement_Got" + index.ToString(), Achievement_Got [index]);
 	}
 	public static void LoadAchievement_Get(){
 		for (int i = 0; i < Achievement_Get.Length; i++) {
@@ -170,6 +173,35 @@
 	}
 
 	/// <summary>
+	/// Writes every saved field to PlayerPrefs; the counterpart of LoadAllData.
+	/// </summary>
+	public static void SaveAllData()
+	{
+		SavePlayed_1stHiddenLevel ();
+		SaveGuidToHeroUpgrade ();
+		SaveGuidToRewardsLevel ();
+		SaveGuidToHardUnlock ();
+		SaveGuidToHellUnlock ();
+		SaveGuidToBuyItem ();
+		SaveGuidToSelectItem ();
+
+		SaveUnlock_SuperHero ();
+		SaveKill_By_Fire ();
+		SaveSkillUse_Bomb ();
+
+		for (int i = 0; i < NoItemUse_BeatUp.Length; i++) {
+			SaveNoItemUse_BeatUp_ (i);
+		}
+		for (int i = 0; i < NoChick_NoCoin.Length; i++) {
+			SaveNoChick_NoCoin_ (i);
+		}
+		for (int i = 0; i < Achievement_Get.Length; i++) {
+			SaveAchievement_Get_ (i);
+			SaveAchievement_Got_ (i);
+		}
+	}
+
+	/// <summary>
 	/// Same as Data_Singleton.DeleteAllData: every PlayerPrefs key goes, the fields keep their
 	/// values.
 	/// </summary>
